An identifier can only combine the main attribute with one extra attribute. Some rows are only unique across three or more attributes, and today there is no way to say so: a list of names in the optional attribute is looked up as one attribute name, finds nothing, and the id falls back to the main attribute alone. Those rows then collide in the id map. A list of optional attribute names, separated by semicolons, commas or white space, should be accepted. Their values should be appended in order when the id is built and when it is copied. Existing single-name identifiers and saved settings must behave as before. Copying an id also fails today when only an optional attribute is set; it should copy the node text, as the id lookup already does.

The identifier builds an id for a node in one of three ways: the node's own text, an attribute on the node, or a sub node's text or attribute. When an attribute is used, `m_OptAttrName` may add one more value. `ElementID` appends `AttributeValue(elem, m_OptAttrName)` when `lenOpt > 0`, and `CopyId` copies that one attribute across if its value is not empty. The field comment already talks about ids of the form `<attrName1attrName2...>` and about "remaining attribute names", which reads as plural. The code, though, only ever treats the string as a single attribute name.

That is the gap. Say a row is only unique by `id`, `lang` and `rev`. The only way to express that today is to set the optional name to something like "lang;rev". `AttributeValue` then asks the attribute collection for an attribute called "lang;rev", gets null, and returns an empty string. So for `<Row id="7" lang="en" rev="2"/>` the id comes out as "7". Every language and revision of row 7 collides. `GetID2NodeMap` keeps the first one, and the others only produce a trace line from the caught duplicate-key exception. `CopyId` has the same problem: `GetAttribute("lang;rev")` is empty, so nothing extra is copied.

I want the optional string to hold a list. XML attribute names cannot contain ';', ',' or white space. Splitting on those characters therefore cannot change what any valid single name means today: "Revision" splits to the one-element array { "Revision" }. With that rule the stored format does not change. `Save` and `Load` keep writing and reading the raw string under `OptAttrName`, and `Clone` and the copy constructor keep passing the string through. Old saved settings load into the same identifier they produced before.

Another approach the code suggests is a numbered series of fields next to `m_OptAttrName`, or another `Save`/`Load` attribute per extra name. I reject that. It changes the saved layout, derived classes that override `Save`/`Load` would have to follow, and it still caps the number of attributes. A parsed list keeps one field, one stored attribute and one constructor signature.

The duplicated logic also matters. The "main attribute plus optional attribute" step is written out twice in `ElementID`, once for the node and once for the sub node, and twice in `CopyId`. Turning each of those four copies into a loop would leave four loops to keep in step. I will put the work into two protected helpers: one that composes the id from an element's attributes, and one that copies those attributes from one element to another. Both walk a third helper that splits `m_OptAttrName`. Derived identifiers can use them too, though the ones that override `ElementID` with their own second attribute are not affected.

For composing the id I keep plain concatenation with no separator. That is how ids are built today. Adding a separator would change every existing id that uses an optional attribute and could break anything that compares ids across runs. The cost is the existing ambiguity, where "ab"+"c" equals "a"+"bc". That is not new, and it is out of scope here.

For copying I keep the current rule that the main attribute is always set, even to an empty value, while each optional attribute is only set when its source value is non-empty. The loop applies that rule to every name in the list, in order.

There is a second inconsistency in `CopyId`. Its text branch requires `len == 0 && curLen == 0 && lenOpt == 0`, while `ElementID` uses the text whenever `len == 0 && curLen == 0` and ignores the optional name. Take an identifier with no sub node, no attribute and an optional name "lang". `ElementID` returns the node text. `CopyId` skips the text branch and skips the attribute branch because `curLen` is 0. It then reaches `fromNode.SelectSingleNode(m_SubNodeName)` with an empty expression, which fails instead of copying anything. Dropping the `lenOpt == 0` part brings the two methods into line: optional names only extend an attribute id, in both places. The same already holds in the sub-node branch, where `curLen == 0` means the sub node's text is used and the optional names are ignored.

Removing `lenOpt` from both methods has one side effect. The methods no longer read `m_OptAttrName.Length` directly, so the splitting helper checks for null and empty itself and returns an empty array. The public `OptionalAttrib` setter accepts any string, including null. With that check, a null optional name now means "no optional attributes" instead of an exception.

For callers I add a companion property next to `OptionalAttrib` that exposes the parsed names as an array. Setting it joins the names with ';', and setting null or an empty array clears the string. The existing string property stays as it is. Code that sets or reads a single name keeps seeing exactly the same string. Empty entries produced by the join, such as "a;;b", disappear again when the string is split.

I also need to fix the comments that would otherwise be wrong. The field comment's "beyond 2 attributes" becomes a description of the list and its separators. The constructor's `optionalAttr` parameter now says several names may be given. The comments inside `ElementID` and `CopyId` that describe `<m_AttributeName>+<m_OptAttrName>` change to say the main attribute is followed by every optional attribute.

Other examples under the new lines. For `<Row id="7" lang="en" rev="2"/>` with subnode "", attribute "id" and optional "lang;rev", `ElementID` returns "7en2" instead of "7". "lang, rev" and "lang rev" give the same result. With optional "lang" alone the result is "7en" both before and after, which is the compatibility case. `CopyId` into an empty `<Row/>` sets id="7", lang="en" and rev="2" in that order. If `rev` is missing on the source, only id and lang are copied, following the existing skip-empty rule. For a sub-node identifier such as ("Key", "code", "region;year"), the same composition runs on the `Key` child. `CopyId` creates a new `Key` element under the target and sets all three attributes there.

The tests should pin down these points. A multi-name optional string builds the concatenated id in the listed order, whichever of the three separators is used. A single name gives exactly the old id. A `Save`/`Load` round trip keeps the list string unchanged. `CopyId` copies every optional attribute that has a value and skips the empty ones, both on the node and on a sub node. An identifier with only an optional name copies the node text instead of failing. The array property and the string property should agree in both directions. It would also be worth checking `GetID2NodeMap` on rows that differ only in the third attribute: they should now get separate entries where they used to collapse into one.

@@ -18,8 +18,14 @@
         protected string m_SubNodeName;
         //Name of attribute within the sub node  Can be empty if identifier is in the text value and not in the attribute
         protected string m_AttributeName;
-        //If the id is of the form <attrName1attrName2...> then <OptAttrName> contains the remaining attribute names beyond 2 attributes
+        //If the id is of the form <attrName1attrName2...> then <OptAttrName> contains the attribute names that follow <m_AttributeName>.
+        //Several names may be listed, separated by ';', ',' or white space; their values are appended to the id in the listed order
         protected string m_OptAttrName;
+
+        //Characters that may separate attribute names within <m_OptAttrName>
+        protected static readonly char[] OPT_ATTR_SEPARATORS = new char[] { ';', ',', ' ', '\t', '\r', '\n' };
+        //Separator used when the optional names are set as a list
+        protected const string OPT_ATTR_JOIN = ";";
 
 
         //Hash of map id values with actual xmlNodes. This map is created by calling <GetID2NodeMap> and used elsewhere...
@@ -47,7 +53,7 @@
         /// </summary>
         /// <param name="subNode">subNode name</param>
         /// <param name="subnodeAttr">attribute to be used within a sub node</param>
-        /// <param name="optionalAttr">optional attribute appended to the id</param>
+        /// <param name="optionalAttr">optional attribute(s) appended to the id; several names may be separated by ';', ',' or white space</param>
         public XMLNodeIdentifier(string subNode, string subnodeAttr, string optionalAttr)
         {
             m_SubNodeName = subNode;
@@ -117,6 +123,10 @@
             get { return m_AttributeName; }
         }
 
+        /// <summary>
+        /// Optional attribute name(s) whose values are appended to the id.
+        /// Several names may be given in one string, separated by ';', ',' or white space
+        /// </summary>
         public string OptionalAttrib
         {
             get
@@ -126,6 +136,27 @@
             set
             {
                 m_OptAttrName = value;
+            }
+        }
+
+        /// <summary>
+        /// The optional attribute names as a list, in the order their values are appended to the id.
+        /// Setting the list stores the names joined by ';'
+        /// </summary>
+        public string[] OptionalAttribs
+        {
+            get
+            {
+                return OptionalAttribNames();
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    m_OptAttrName = String.Empty;
+                    return;
+                }
+                m_OptAttrName = String.Join(OPT_ATTR_JOIN, value);
             }
         }
         /// <summary>
@@ -149,7 +180,6 @@
             string idStr = String.Empty;
             int len = m_SubNodeName.Length;
             int curLen = m_AttributeName.Length;
-            int lenOpt = m_OptAttrName.Length;
             if (len == 0 && curLen == 0)
             {
                 //The text within elem is itself is unique
@@ -157,12 +187,8 @@
             }
             else if (len == 0 && curLen > 0)
             {//within the node there is an attribute whose valu identifies the node...
-                idStr = XMLNodeIdentifier.AttributeValue(elem, m_AttributeName);
-                //if the optional is present then <m_AttributeName>+<m_OptAttrName> together should be treated as Unique id val
-                if (lenOpt > 0)
-                {
-                    idStr += XMLNodeIdentifier.AttributeValue(elem, m_OptAttrName);
-                }
+                //<m_AttributeName> followed by every optional attribute together is treated as the unique id val
+                idStr = ComposeAttributeId(elem);
             }
             else if (len > 0)
             {//there is a sub node....get the valu from the elemen't sub nodes...
@@ -175,13 +201,8 @@
                 }
                 else
                 {//value in the attribute...
-                    idStr = XMLNodeIdentifier.AttributeValue(subElem, m_AttributeName);
-                    //if the optional is present then <m_AttributeName>+<m_OptAttrName> together should be treated as Unique id val
-                    if (lenOpt > 0)
-                    {
-                        idStr += XMLNodeIdentifier.AttributeValue(subElem, m_OptAttrName);
-                    }
-
+                    //<m_AttributeName> followed by every optional attribute together is treated as the unique id val
+                    idStr = ComposeAttributeId(subElem);
                 }
             }
             return (idStr);
@@ -196,10 +217,10 @@
         {
             int len = m_SubNodeName.Length;
             int curLen = m_AttributeName.Length;
-            int lenOpt = m_OptAttrName.Length;
-            if (len == 0 && curLen == 0 && lenOpt == 0)
+            if (len == 0 && curLen == 0)
             {
                 //The text within elem is itself is unique...so copy the text
+                //(optional attributes only extend an attribute id, just as in <ElementID>)
                 DeltaUtils.SetNodeText(toNode, DeltaUtils.GetNodeText(fromNode));
                 return;
             }
@@ -207,18 +228,8 @@
             XmlElement newElement;
             if (len == 0 && curLen > 0)
             {//within the node there is an attribute whose valu identifies the node...
-                XmlElement origElem = (XmlElement)fromNode;
-                XmlElement copyElem = (XmlElement)toNode;
-                copyElem.SetAttribute(m_AttributeName, origElem.GetAttribute(m_AttributeName));
-                //if the optional is present then <m_AttributeName>+<m_OptAttrName> together should be treated as Unique id val
-                if (lenOpt > 0)
-                {
-                    string str = origElem.GetAttribute(m_OptAttrName);
-                    if (str.Length > 0)
-                    {
-                        copyElem.SetAttribute(m_OptAttrName, str);
-                    }
-                }
+                //copy <m_AttributeName> and every optional attribute that has a value
+                CopyAttributeId((XmlElement)fromNode, (XmlElement)toNode);
                 return;
             }
             //there is a sub node....get the valu from the elemen't sub nodes...
@@ -233,17 +244,8 @@
                 return;
             }
             //value in the attribute...
-            XmlElement origSubNode = (XmlElement)fromSubNode;
-            newElement.SetAttribute(m_AttributeName, origSubNode.GetAttribute(m_AttributeName));
-            //if the optional is present then <m_AttributeName>+<m_OptAttrName> together should be treated as Unique id val
-            if (lenOpt > 0)
-            {
-                string str = origSubNode.GetAttribute(m_OptAttrName);
-                if (str.Length > 0)
-                {
-                    newElement.SetAttribute(m_OptAttrName, str);
-                }
-            }
+            //copy <m_AttributeName> and every optional attribute that has a value
+            CopyAttributeId((XmlElement)fromSubNode, newElement);
             return;
         }
         /// <summary>
@@ -330,6 +332,52 @@
             if (attrNode == null) return (strVal);
             return (attrNode.Value);
         }
+
+        /// <summary>
+        /// Splits <m_OptAttrName> into the individual optional attribute names.
+        /// Returns an empty array when no optional attribute is set
+        /// </summary>
+        /// <returns>optional attribute names in the listed order</returns>
+        protected string[] OptionalAttribNames()
+        {
+            if (m_OptAttrName == null || m_OptAttrName.Length == 0)
+                return (new string[0]);
+            return (m_OptAttrName.Split(OPT_ATTR_SEPARATORS, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Builds the id of a node identified by attributes: the value of <m_AttributeName>
+        /// followed by the value of every optional attribute, in the listed order
+        /// </summary>
+        /// <param name="node">node carrying the attributes</param>
+        /// <returns>String representing the unique id</returns>
+        protected string ComposeAttributeId(XmlNode node)
+        {
+            string idStr = XMLNodeIdentifier.AttributeValue(node, m_AttributeName);
+            foreach (string optName in OptionalAttribNames())
+            {
+                idStr += XMLNodeIdentifier.AttributeValue(node, optName);
+            }
+            return (idStr);
+        }
+
+        /// <summary>
+        /// Copies <m_AttributeName> and every optional attribute that has a value from one element to another
+        /// </summary>
+        /// <param name="fromElem">element copying from</param>
+        /// <param name="toElem">element copying to</param>
+        protected void CopyAttributeId(XmlElement fromElem, XmlElement toElem)
+        {
+            toElem.SetAttribute(m_AttributeName, fromElem.GetAttribute(m_AttributeName));
+            foreach (string optName in OptionalAttribNames())
+            {
+                string str = fromElem.GetAttribute(optName);
+                if (str.Length > 0)
+                {
+                    toElem.SetAttribute(optName, str);
+                }
+            }
+        }
         #endregion
     }
 }
